The step class already binds a German pattern for the Given step, but the example only ever runs an en-US feature, so culture-specific bindings are never exercised. Add a command-line option that also runs a short German feature, so culture-bound steps can be seen matching.

Main starts a single feature with FeatureInfo("en-US", "Cucumber basket") and runs four English scenarios through it. GivenTheBasketHas carries a second attribute, the pattern "der Korb hat (\d+) Gurken" with Culture = "de-DE". Nothing ever starts a feature in that language, so that binding is dead weight in the example. ThenTheBasketHas has only the English pattern, so even a German feature would have no German way to check the count.

I want this to be opt-in. The default run should keep printing exactly the four lines it prints now. A --german switch fits how the program already reads its arguments with args.Contains, next to --no-runner and --dry-run. I considered switching the existing feature's language, but that would break the English scenarios and the "Adding cucumbers" flow, which relies on the English When pattern. A second feature, started after the first one's OnFeatureEnd, follows the engine's normal lifecycle and leaves the first untouched. RunScenario is reused as it is, so the outcome formatting and the OnScenarioEnd-after-failure behaviour apply to the German scenarios as well. For the Then step, I add a de-DE attribute alongside the existing one. I leave the When step English-only because the German scenarios do not need it.

The German feature gets two scenarios, mirroring the English pass and miscount cases. With --german, "Gurken zählen" (Given 3, Then 3) prints "Scenario 'Gurken zählen': Passed". "Gurken verzählen" (Given 3, Then 4) prints "Scenario 'Gurken verzählen': Failed: Expected 4 cucumbers, but the basket has 3.", because the exception text in ThenTheBasketHas stays English. Without the flag, the output is the same four lines as today. Each German scenario starts with a Given, so the carried-over _cucumbers is reset just as it is in the English ones. The count file is still written and attached before the check.

The flag combines with --dry-run and --no-runner. Under a dry run the steps are probably not invoked, so both German scenarios would likely report Passed. A test should pin two things. Without --german the output does not change. With it, the German step texts bind: neither line reports a missing step definition, and the miscount reports the English failure message with 4 and 3.

@@ -56,6 +56,23 @@
             });
             RunScenario(engine, "Selling cucumbers", engine.OnScenarioSkipped);
             engine.OnFeatureEnd();
+            // --german also runs a second feature in de-DE, so the steps bound with
+            // Culture = "de-DE" are matched too.
+            if (args.Contains("--german"))
+            {
+                engine.OnFeatureStart(new FeatureInfo("de-DE", "Gurkenkorb"));
+                RunScenario(engine, "Gurken zählen", () =>
+                {
+                    engine.Step(StepDefinitionKeyword.Given, "Angenommen ", "der Korb hat 3 Gurken", null, null);
+                    engine.Step(StepDefinitionKeyword.Then, "Dann ", "der Korb hat 3 Gurken", null, null);
+                });
+                RunScenario(engine, "Gurken verzählen", () =>
+                {
+                    engine.Step(StepDefinitionKeyword.Given, "Angenommen ", "der Korb hat 3 Gurken", null, null);
+                    engine.Step(StepDefinitionKeyword.Then, "Dann ", "der Korb hat 4 Gurken", null, null);
+                });
+                engine.OnFeatureEnd();
+            }
         }
 
         /// <summary>
@@ -128,6 +145,7 @@
         }
 
         [Then(@"the basket has (\d+) cucumbers")]
+        [Then(@"der Korb hat (\d+) Gurken", Culture = "de-DE")]
         public void ThenTheBasketHas(int cucumbers)
         {
             // The count is written and attached before the check, so a failing step still attaches
